Parsing a colosseum league record costs more than it should. Parse sends every one of its sixteen slots through a general-purpose conversion that works for any kind of object, although the slots normally hold plain boxed integers. That overhead repeats for every slot of every league received. Please make Parse cheaper for integer slots of any width. Results must stay exactly as they are: the same property values, the same slot order, the same treatment of null, fractional and text values, and the same exceptions for numbers that do not fit.

Parse fills sixteen properties from an object array, one fixed index per property. Fifteen of the assignments call Convert.ToInt32 on the slot, and LeastChain alone calls Convert.ToUInt64. Since the array is an object[], each number arrives boxed, and the overload chosen in every case is the one that takes an object.

That overload knows nothing about its argument. It checks for null, casts the object to IConvertible and then makes an interface call with a null format provider, and the boxed type's own implementation finally produces the number. For a boxed Int32 all of that ends in returning the value that was already in the box. One record therefore pays for sixteen interface casts and sixteen interface calls, nearly all of them to learn something a type test could have answered.

The work is per record, and the game server side builds its leagues as a list of such records, so a reply probably carries several at once. None of this is dramatic for a single league, and I have no timings to claim. The cost is simply proportional to slots times leagues, and it buys nothing in the ordinary case, which makes it a sensible thing to trim in a class whose main job is this parse.

The approach I prefer is to test for the concrete integer type first and unbox directly. In C#, testing an object against a sealed value type such as Int32 is a comparison of the object's type, and the unbox that follows is a plain read. Two small private static methods, SlotToInt32 and SlotToUInt64, hold that logic, and Parse calls them where it calls Convert today. Whatever they do not recognise still goes to the same Convert method, so that method remains the authority on every unusual value.

A bare cast such as (Int32)obj[0] would be shorter still, but it is wrong here. Unboxing demands an exact type match, so a slot holding a boxed Byte or Int64 would throw InvalidCastException where it converts happily now. A message unpacker probably picks the box type by the size of the number on the wire, so the same slot may well be a Byte in one reply and an Int32 in the next. For that reason I cover all eight integer widths from SByte to UInt64 and do not bet on one.

I also considered switching on the type code of the slot. That needs a call to fetch the code before any decision is made, while a chain of type tests leaves at the first match. Int32 comes first in SlotToInt32, since it needs no conversion at all, and UInt64 comes first in SlotToUInt64 for the same reason. A slot that matches nothing pays for a handful of failed tests on top of the old cost, which I accept because such slots should be rare.

The narrow types are the easy part. Byte, SByte, Int16 and UInt16 always fit in an Int32, so SlotToInt32 returns them by implicit widening. Int64, UInt32 and UInt64 may not fit, and there a careless cast would do real harm, because in an unchecked context it silently wraps. Each of those is taken directly only if its value lies within the Int32 range. Otherwise control reaches the final Convert.ToInt32, which throws OverflowException just as it does now.

Take slot 4, Point, holding a boxed Int32 of -5. Under the present lines Convert.ToInt32 goes through the interface and returns -5; under the new lines the first test succeeds and the unbox returns -5. Now let the same slot hold a boxed Int64 of 3000000000. Today the conversion throws OverflowException. Afterwards the Int64 test matches, the range check fails because the value is above 2147483647, and the fallback throws the same exception from the same method.

LeastChain mirrors this with the sign as the concern. Byte, UInt16, UInt32 and UInt64 always fit an unsigned 64-bit value and are returned at once. SByte, Int16, Int32 and Int64 are accepted directly only when they are zero or above. A boxed Int32 of 12 gives 12 both before and after. A boxed Int64 of -1 fails the check and goes on to Convert.ToUInt64, which throws OverflowException as it does today, so a negative number never turns into a huge positive one.

The state left behind by such a failure matters too. At present a negative slot 14 throws after slots 0 to 13 have been stored and before PlayerCount is assigned. I keep one assignment per slot in the same order, so the exception arises at the same point and PlayerCount still keeps its old value. Converting everything into locals first would change that partial result, and it would not make the parse any cheaper.

Values that are not integers need no code of their own. A null reference fails every type test and reaches Convert, which gives 0. A Double of 3.5 also reaches Convert.ToInt32 and becomes 4 by rounding to the nearest even integer, while 2.5 becomes 2. Text, Boolean and Decimal values likewise take the route they take today. Handling null up front would save a few failed tests, but it would state the zero rule in a second place for little gain.

Several comments have to follow the code. The one above Point says what Convert.ToInt32 does with null and fractions; that stays true but should now say that such slots are the ones that fall back to it. The one above LeastChain says slot 14 goes through Convert.ToUInt64, which will hold only for some values. The note in the Least getter speaks of different Convert calls and should speak of different slot conversions, and the header can mention the split between unboxed integers and everything else.

Nothing changes for callers. Parse keeps its public signature, both helpers are private, and the properties that the league lookup and the league info constructor read receive the same numbers as before. The masks are not involved either: every value is still assigned through its property, so the way it is held in the private fields is untouched.

A test should compare the new path with Convert across box types. For an Int32 slot I would feed each of the eight integer types with a small value, then Int64 at -2147483648 and 2147483647, which must pass, and one step beyond each, which must throw OverflowException. UInt32 and UInt64 deserve the same check at the upper bound. For slot 14, zero and -1 in each signed type and UInt64.MaxValue cover the edges, and the -1 case should also assert that PlayerCount is unchanged. Null, 3.5 and a numeric string complete the set by pinning the fallback.

@@ -3,7 +3,8 @@
  * in order and writes each through its property, which keeps the value XOR-masked in a private
  * field. Fifteen values are Int32 under XOR_BIT32, and LeastChain in slot 14 is the only UInt64,
  * using XOR_BIT64. Win, Lose and Chain hold normal-match counts, while EventWin, EventLose and
- * EventChain hold event-match counts.
+ * EventChain hold event-match counts. Parse unboxes integer slots directly and leaves every other
+ * kind of value to Convert.
  */
 using System;
 
@@ -182,7 +183,7 @@
         public Int32 Least
         {
             // Least is Int32 while LeastChain is UInt64, so they take different masks and
-            // different Convert calls.
+            // different slot conversions in Parse.
             get { return (Int32)(_Least ^ XOR_BIT32); }
             set { _Least = (Int32)value ^ (Int32)XOR_BIT32; }
         }
@@ -242,32 +243,84 @@
         {
         	// Each line consumes a fixed index, so obj needs at least sixteen elements. Inserting
         	// or reordering a line shifts every later property onto the wrong slot.
-        	ClassCode = Convert.ToInt32(obj[0]);
-        	ColosseumTemplateId = Convert.ToInt32(obj[1]);
-        	LeagueIndex = Convert.ToInt32(obj[2]);
-        	State = Convert.ToInt32(obj[3]);
-        	// Convert.ToInt32 gives 0 for a null slot and rounds a fractional value to the nearest
-        	// even integer, so 3.5 becomes 4.
-        	Point = Convert.ToInt32(obj[4]);
-        	Rank = Convert.ToInt32(obj[5]);
-        	InterimRank = Convert.ToInt32(obj[6]);
-        	Win = Convert.ToInt32(obj[7]);
-        	Lose = Convert.ToInt32(obj[8]);
+        	ClassCode = SlotToInt32(obj[0]);
+        	ColosseumTemplateId = SlotToInt32(obj[1]);
+        	LeagueIndex = SlotToInt32(obj[2]);
+        	State = SlotToInt32(obj[3]);
+        	// A null or fractional slot falls back to Convert.ToInt32, which gives 0 for null and
+        	// rounds a fraction to the nearest even integer, so 3.5 becomes 4.
+        	Point = SlotToInt32(obj[4]);
+        	Rank = SlotToInt32(obj[5]);
+        	InterimRank = SlotToInt32(obj[6]);
+        	Win = SlotToInt32(obj[7]);
+        	Lose = SlotToInt32(obj[8]);
         	// Chain and EventChain are read from slots 9 and 13; nothing here ties them to Win or
         	// EventWin.
-        	Chain = Convert.ToInt32(obj[9]);
-        	Least = Convert.ToInt32(obj[10]);
+        	Chain = SlotToInt32(obj[9]);
+        	Least = SlotToInt32(obj[10]);
         	// EventWin, EventLose and EventChain follow Least in slots 11 to 13, separate from the
         	// normal counts in slots 7 to 9.
-        	EventWin = Convert.ToInt32(obj[11]);
-        	EventLose = Convert.ToInt32(obj[12]);
-        	EventChain = Convert.ToInt32(obj[13]);
-        	// Slot 14 goes through Convert.ToUInt64, which throws OverflowException on a negative
-        	// value. At that point slots 0 to 13 are already stored, and PlayerCount keeps its old
-        	// value.
-        	LeastChain = Convert.ToUInt64(obj[14]);
+        	EventWin = SlotToInt32(obj[11]);
+        	EventLose = SlotToInt32(obj[12]);
+        	EventChain = SlotToInt32(obj[13]);
+        	// A negative value in slot 14 falls back to Convert.ToUInt64, which throws
+        	// OverflowException. At that point slots 0 to 13 are already stored, and PlayerCount
+        	// keeps its old value.
+        	LeastChain = SlotToUInt64(obj[14]);
         	// PlayerCount, the last slot, is taken as sent and not checked against Rank.
-        	PlayerCount = Convert.ToInt32(obj[15]);
+        	PlayerCount = SlotToInt32(obj[15]);
+        }
+
+        /// <summary>
+        /// スロットの値をInt32へ変換
+        /// </summary>
+        private static Int32 SlotToInt32(object slot)
+        {
+        	// A type test and an unbox avoid the IConvertible interface call that
+        	// Convert.ToInt32(object) makes. These five types always fit in an Int32.
+        	if (slot is Int32) { return (Int32)slot; }
+        	if (slot is Byte) { return (Byte)slot; }
+        	if (slot is SByte) { return (SByte)slot; }
+        	if (slot is Int16) { return (Int16)slot; }
+        	if (slot is UInt16) { return (UInt16)slot; }
+        	// The wider types are cast only when the value is in range, because an unchecked cast
+        	// would wrap silently.
+        	if (slot is Int64)
+        	{
+        		Int64 number = (Int64)slot;
+        		if (number >= Int32.MinValue && number <= Int32.MaxValue) { return (Int32)number; }
+        	}
+        	else if (slot is UInt32)
+        	{
+        		UInt32 number = (UInt32)slot;
+        		if (number <= Int32.MaxValue) { return (Int32)number; }
+        	}
+        	else if (slot is UInt64)
+        	{
+        		UInt64 number = (UInt64)slot;
+        		if (number <= Int32.MaxValue) { return (Int32)number; }
+        	}
+        	// Null, non-integer and out-of-range values keep the results and exceptions of Convert.
+        	return Convert.ToInt32(slot);
+        }
+
+        /// <summary>
+        /// スロットの値をUInt64へ変換
+        /// </summary>
+        private static UInt64 SlotToUInt64(object slot)
+        {
+        	// Unsigned types always fit in a UInt64.
+        	if (slot is UInt64) { return (UInt64)slot; }
+        	if (slot is Byte) { return (Byte)slot; }
+        	if (slot is UInt16) { return (UInt16)slot; }
+        	if (slot is UInt32) { return (UInt32)slot; }
+        	// Signed types are cast only when they are not negative.
+        	if (slot is Int32 && (Int32)slot >= 0) { return (UInt64)(Int32)slot; }
+        	if (slot is Int64 && (Int64)slot >= 0) { return (UInt64)(Int64)slot; }
+        	if (slot is SByte && (SByte)slot >= 0) { return (UInt64)(SByte)slot; }
+        	if (slot is Int16 && (Int16)slot >= 0) { return (UInt64)(Int16)slot; }
+        	// Null, non-integer and negative values keep the results and exceptions of Convert.
+        	return Convert.ToUInt64(slot);
         }
 
         #endregion //メソッド
